OpenMap only ever considers one map app. When Maps is missing, the user is sent to a store page, even if another app that can show the destination is already installed. The doctorName argument is accepted too, but it has no effect. Without Maps, the destination should open as a pin in whichever installed map app can show it, labelled with the doctor name when one is given. The store page should remain as the last resort. With Maps installed, behaviour must not change, existing calls must still compile, and the name must stay out of error reports.

OpenMap has a preference order with only one map app in it. The first intent is pinned with SetPackage to the Maps package, so the availability check on it asks whether that one app can respond. If the answer is no, control goes straight to the else branch, which starts on the store address. Nothing between those two steps asks whether the device already has some other app that can show a point.

The second gap is the doctorName parameter. It sits in the signature with a null default, so a caller can reasonably expect it to matter, yet no step of the method reads it. A user who does reach a map gets no hint about whose practice the point belongs to. The two gaps fit together, because the common way of passing a point to an arbitrary map app also has room for a label.

That common way is the geo scheme. A view intent on a geo address with no package set can be answered by any app that registers for it, and if several do, Android lets the user pick or uses their default. I don't need to keep a list of known map packages, which would go stale and would leave out whatever app I failed to think of.

The order matters. Maps stays first, because its intent starts navigation while a geo pin only shows the place, and users who have Maps should notice no difference. The geo step goes second, ahead of the store. I could put geo first and drop the pinned intent, but that would turn directions into a plain pin for everyone who has Maps today, which is a loss nobody asked for.

Take latitude "52.5200", longitude "13.405" and doctorName "City Clinic" on a phone with another map app but no Maps. At present the pinned intent has no handler, so the next address tried is the market one for the Maps package and the name goes nowhere. With the new step the address becomes "geo:52.52,13.405?q=52.52,13.405(City%20Clinic)", and the installed app gets a labelled pin. The market address is then never reached.

The coordinates appear twice in that address on purpose. The part right after the scheme generally just centres the map, while the q part asks for a marker and is where the label can go. I build both from the lats and lons strings that are already formatted with a "." separator, so the geo address is as independent of the device locale as the existing one. The comment above that formatting speaks of a single URI, so it needs to become plural.

The label needs care, since it is free text placed inside a pair of parentheses. Percent-encoding deals with spaces, ampersands, hash signs and non-ASCII letters. It does not deal with parentheses: Android's Uri.Encode leaves them as they are, and even in escaped form a receiving app would probably decode them before looking for the end of the label. A name with a bracketed suffix could therefore be cut short or confuse the query.

So I turn parentheses into spaces before encoding and then collapse runs of whitespace. "City Clinic (East)" becomes "City Clinic East", and the address ends in "(City%20Clinic%20East)". Replacing with a space rather than nothing also keeps "Clinic(East)" from fusing into one word. Splitting on whitespace removes line breaks and tabs at the same time, and none of those belong in a pin label.

A null name, an empty one, one made only of spaces and one made only of parentheses all end up as an empty label. In each case I leave the parentheses out altogether, so the address is simply "geo:52.52,13.405?q=52.52,13.405". An empty "()" might be harmless in some apps, but I see no reason to rely on that. Callers that omit the optional argument therefore still get the pin, just without a caption.

I keep the existing check-then-start pattern instead of starting the geo intent and catching the failure. IsIntentAvailable already answers the question for the other steps, and the catch block here reports whatever it catches, so using exceptions to mean "no map app" would fill the reports with an ordinary situation. The static check itself stays exactly as it is, which matters because DroidNativeUrlHandlingService calls it for its own intents.

One thing outside this code still has to be checked. From Android 11 on, an app that targets that level sees only the packages its manifest declares an interest in, so the query for a geo intent can come back empty even with a map app installed. The manifest probably needs a queries entry for the view action with the geo scheme. Without it the new step would be skipped and the user would land on the store step as today, so the failure is mild but would hide the feature.

Error reporting deserves a deliberate choice. The catch block sends the raw coordinates along with the exception, and the doctor name now plays a part in what can fail. I don't add it to the properties: the coordinates are enough to investigate a bad address, and a person's name has no business in crash data. I say so in the comment there, so that nobody adds it later as a convenience. The exception is still swallowed after being reported.

The signature keeps its three parameters and the default, so existing calls compile unchanged and probably satisfy the interface just as before. The one difference a caller can notice is the intended one: without Maps but with another map app, that app opens instead of the store. When neither is present, the else branch runs with the same market address as its first attempt. The address building goes into two small private helpers, which keeps the fallback chain readable.

A test should pin down the choice of step as well as the text of the address. With Maps available, only the pinned intent starts. With only a geo handler, exactly one intent starts, it has no package, and its data matches the labelled form above. With neither, the market address is tried. For the label I would cover null, blanks, "()", a bracketed suffix and a name with an ampersand, plus a negative coordinate and a device locale that uses a decimal comma.

@@ -4,6 +4,8 @@
  * through VApplicationServices.CurrentActivity and quietly do nothing when it is null. The CanOpen
  * checks use the application context instead, so they work without an activity. IsIntentAvailable
  * is public and static so other services can run the same check before they start an activity.
+ * OpenMap prefers navigation in Maps, then a pin in any other installed map app, and turns to the
+ * store only when no map app is found.
  */
 using System;
 using System.Globalization;
@@ -95,6 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens the destination in a map app. Maps starts navigation to it; when Maps is missing,
+        /// any other app that handles "geo:" addresses shows it as a pin. Only when there is no
+        /// such app either is the user sent to the store to install Maps.
+        /// </summary>
+        /// <param name="latitude">Latitude in degrees, with "." as the decimal separator.</param>
+        /// <param name="longitude">Longitude in degrees, with "." as the decimal separator.</param>
+        /// <param name="doctorName">
+        /// Optional label for the pin. It is used only when an app other than Maps is opened
+        /// through a "geo:" address, because the navigation address has no place for a label.
+        /// </param>
         public void OpenMap(string latitude, string longitude, string doctorName = null)
         {
             // Parsing with the en-US culture makes "." the decimal separator whatever the device
@@ -105,7 +118,7 @@
             var lon = double.Parse(longitude, styles, cultInfo);
             var format = new NumberFormatInfo();
             format.NumberDecimalSeparator = ".";
-            // Formatting back with "." keeps the URI independent of locale; for example, "52.5200"
+            // Formatting back with "." keeps the URIs independent of locale; for example, "52.5200"
             // parses to 52.52 and is written back as "52.52".
             var lats = lat.ToString(format);
             var lons = lon.ToString(format);
@@ -121,14 +134,22 @@
                 var intent = new Intent(Intent.ActionView, uri);
                 intent.SetPackage("com.google.android.apps.maps");
                 
+                // This intent names no package, so any installed map app can answer it. If there
+                // are several, Android lets the user choose or opens the default one.
+                var pointIntent = CreateMapPointIntent(lats, lons, doctorName);
+
                 if (IsIntentAvailable(intent))
                 {
                     VApplicationServices.CurrentActivity?.StartActivity(intent);
                 }
+                else if (IsIntentAvailable(pointIntent))
+                {
+                    VApplicationServices.CurrentActivity?.StartActivity(pointIntent);
+                }
                 else
                 {
-                    // Without Maps, this falls back to the Maps page in the Play Store app, then
-                    // to the store's web page. If nothing can handle any of the three intents,
+                    // Without any map app, this falls back to the Maps page in the Play Store app,
+                    // then to the store's web page. If nothing can handle any of the four intents,
                     // nothing happens.
                     geoUri = "market://details?id=com.google.android.apps.maps";
                     uri = Android.Net.Uri.Parse(geoUri);
@@ -152,7 +173,8 @@
             catch(Exception e)
             {
                 // Errors raised while starting activities are reported to App Center together with
-                // the raw coordinate strings, and are not rethrown.
+                // the raw coordinate strings, and are not rethrown. The doctor name is part of the
+                // "geo:" address, but it is deliberately kept out of the report.
                 var properties = new System.Collections.Generic.Dictionary<string, string>();
                 properties.Add("DoctorsAroundMeDetails_Screen", "go_to_directions_error");
                 properties.Add("gps_coordinates", $"lat {latitude}, long {longitude}");
@@ -160,6 +182,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds an intent that shows one point as a pin in any map app. The coordinates must
+        /// already be formatted with "." as the decimal separator. The label may be null.
+        /// </summary>
+        private static Intent CreateMapPointIntent(string lat, string lon, string label)
+        {
+            // The point is given twice: the first part centres the map, and the "q" part asks for
+            // a pin, which is also where the label belongs.
+            var point = lat + "," + lon;
+            var geoUri = "geo:" + point + "?q=" + point;
+
+            var pinLabel = CleanPinLabel(label);
+            if (pinLabel.Length > 0)
+            {
+                // With the label "City Clinic", this builds
+                // "geo:52.52,13.405?q=52.52,13.405(City%20Clinic)".
+                geoUri += "(" + Android.Net.Uri.Encode(pinLabel) + ")";
+            }
+
+            return new Intent(Intent.ActionView, Android.Net.Uri.Parse(geoUri));
+        }
+
+        /// <summary>
+        /// Returns the label in a form that is safe between the parentheses of a "geo:" address,
+        /// or an empty string when nothing printable is left of it.
+        /// </summary>
+        private static string CleanPinLabel(string label)
+        {
+            if (label == null)
+            {
+                return string.Empty;
+            }
+
+            // Parentheses mark the start and end of the label, and Uri.Encode does not escape
+            // them, so they become spaces. Joining the words again removes line breaks and
+            // repeated spaces: "City Clinic (East)" becomes "City Clinic East".
+            var words = label.Replace('(', ' ')
+                             .Replace(')', ' ')
+                             .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         public static bool IsIntentAvailable(Intent intent)
         {
             // On API 33 and later, QueryIntentActivities takes ResolveInfoFlags, so the flag is
